The line operations on TSyntMemoStrings lose count of blank and last lines. Deleting the last line leaves an empty one in its place, so Count never drops and a loop that deletes until the list is empty never ends. Adding a blank line to an empty list does nothing, AddStrings can drop a trailing blank line, and writing a single character can drop one too, while always reporting a line change of zero. Each operation should change Count by the lines it really adds or removes and tell OnChange the same number. Deleting the last line should also take the break before it.

The class keeps the text in FText and the line starts in FLines, and Count is simply the number of starts. That works as long as the two agree about a blank line at the end of the text, which has a start but no characters. Four operations handle that line badly, and in each one either Count or the line change passed to Changed comes out wrong.

Delete is the most visible case. It hands DeleteTxt the line's own start and its LineSpace, whichever line it is. For a line with another after it this is right, because the next line moves up into its place. For the last line nothing moves up: DeleteTxt merges later lines into the one where the range begins, and that one keeps its start. With "a\r\nb" and starts 0 and 3, Delete(1) removes one character at 3, leaves "a\r\n", and the start 3 stays. Count is still 2.

One way out is to let DeleteTxt discard a start whose line has become empty. I decide against it, because DeleteTxt works on characters and emptying a line is not the same as removing it. Code that clears a line and then inserts new text at the same offset probably depends on the start surviving. The decision that a whole line goes belongs in Delete.

For a last line with another before it, Delete therefore begins at the end of the previous line's text and runs to the end of the deleted line's text. In the example the previous text ends at 1, so the call becomes DeleteTxt(1, 3); the text is "a", the start 3 falls inside the range, and the line change is -1. This mirrors how Insert appends, which puts "\r\n" in front of the new string. If the last line has its own closing break, that break stays: "a\r\nb\r\n" becomes "a\r\n" with one line. A caller does see a difference in the text, since "a\r\nb" used to leave the dangling break behind.

When the only line is deleted there is no previous line to fall back to. Here I empty FText, rebuild the starts, and report position 0, minus the old length and a line change of -1. Calling Clear would be shorter, but it reports the whole text as replaced, which says less than a handler gets for any other deleted line. The index is still read through LineIndex before anything else, so a bad index fails at the same lookup as before.

Insert has the opposite problem on an empty list. With no lines it calls InsertTxt(S, 0), and if S is empty no characters arrive, so a rebuild from the text finds no line either. Adding "" and then "a" ends with the single line "a" instead of two lines. Loading streamed strings one at a time probably loses leading blank lines in the same way. I record the start 0 directly and report a line change of 1. Inserting a break instead would also give one line, but it would put characters in the text that nobody asked for.

AddStrings rebuilds all starts after appending Strings.Text. The rebuild gives no start for an empty tail after a final break, so a source whose text is "a\r\n" but which counts two lines arrives as one. I take the source's count before the text grows, which also keeps adding a list to itself sound, and compare afterwards. If the total falls short, the blank tail gets its start back. A source that closes every line with a break already reaches the full total and is left alone.

SetChar rebuilds as well whenever a break is written or overwritten, and so can drop an existing blank last line. It also passes 0 as the line change in every case. Writing "\n" at index 2 of "a-b" turns one line into two, yet the handler is told nothing changed. I remember whether the last start sits at the end of the text, restore it after the rebuild if the text still ends with a break, and report the difference in FLines.Count. Handlers now receive 1 in that example.

Restoring the tail is needed in two places, so it goes into a small helper, AddBlankTail, next to InsertLineStart. It adds a start at the text's length only when the text is empty or ends with a break. Changing GetLines itself to always produce that start is tempting, but then every loaded file ending in a break would gain a line, which callers would certainly notice.

Tests should check Count, the text and the reported numbers together. Useful cases are deleting the last line with and without a closing break, deleting the only line, and a loop that deletes until Count is 0. Others are adding "" and then "a" to an empty list, appending a list with a blank last line, and writing and overwriting a break with SetChar while a blank last line exists. Deleting a first or middle line should be pinned too, since that call stays as it is.

@@ -67,13 +67,19 @@
         internal char GetChar(int Index) => FText[Index - 1];
         /// <summary>
         /// Index is 1-based. The length does not change, so line offsets only need rebuilding when
-        /// a break is written or overwritten.
+        /// a break is written or overwritten. A blank last line survives the rebuild as long as the
+        /// text still ends with a break, and the change in line count is reported.
         /// </summary>
         internal void SetChar(int Index, [In] char Value) {
+            int oldLineCount = FLines.Count;
             bool wasLineBreak = Unit.IsLineBreak(FText[Index - 1]);
+            bool hadBlankTail = (oldLineCount > 0) && ((int)FLines[oldLineCount - 1] == FText.Length);
             FText = FText.Substring(0, Index - 1) + Value + FText.Substring(Index);
-            if (Unit.IsLineBreak(Value) || wasLineBreak) UpdateLines();
-            Changed(Index - 1, 0, 0);
+            if (Unit.IsLineBreak(Value) || wasLineBreak) {
+                UpdateLines();
+                if (hadBlankTail) AddBlankTail(this);
+            }
+            Changed(Index - 1, 0, FLines.Count - oldLineCount);
         }
         /// <summary>
         /// Loads one string per line through Clear and Add, between BeginUpdate and EndUpdate.
@@ -226,7 +232,25 @@
             Changed(-1, 0, 0);
         }
         // Delete
-        public override void Delete(int Index) => DeleteTxt(LineIndex(Index) - 1, LineSpace(Index));
+        public override void Delete(int Index)
+        {
+            int start = LineIndex(Index) - 1;
+            if (Index < FLines.Count - 1)
+                DeleteTxt(start, LineSpace(Index));
+            else if (Index > 0) {
+                // No later line moves up into the last line's place, so the break before it goes
+                // instead of its own. Deleting line 1 of "a\r\nb" leaves "a", and of "a\r\nb\r\n"
+                // leaves "a\r\n".
+                int prevEnd = LineIndex(Index - 1) - 1 + LineLength(Index - 1);
+                DeleteTxt(prevEnd, start + LineLength(Index) - prevEnd);
+            } else {
+                // DeleteTxt would keep the start of the only line, so the list is emptied here.
+                int oldLen = TextLength();
+                FText = "";
+                UpdateLines();
+                Changed(0, -oldLen, -1);
+            }
+        }
         // Insert
         public override void Insert(int Index, [In] string S)
         {
@@ -243,8 +267,13 @@
                         InsertTxt("\r\n" + S, FText?.Length ?? 0);
                     else if (GetCount() > 0)
                         InsertTxt("\r\n" + S, FText?.Length ?? 0);
-                    else
+                    else if (!string.IsNullOrEmpty(S))
                         InsertTxt(S, FText?.Length ?? 0);
+                    else {
+                        // A blank first line adds no characters, so only its start is recorded.
+                        FLines.Add(0);
+                        Changed(0, 0, 1);
+                    }
                 } else
                     InsertTxt(S + "\r\n", (int)FLines[Index]);
             } finally {}
@@ -259,8 +288,12 @@
             // then rebuilt rather than patched.
             if ((lineCount > 0) && IsNullEnd()) FText += "\r\n";
             int oldCount = Count;
+            // Read before the text grows, because Strings may be this same list.
+            int addedCount = Strings.Count;
             FText += Strings.Text;
             UpdateLines();
+            // A blank last line in the source has no characters for the rebuild to find.
+            if (FLines.Count < oldCount + addedCount) AddBlankTail(this);
             // Reports the old length as the position, then the characters added and the lines
             // gained.
             Changed(oldLen, (FText?.Length ?? 0) - oldLen, Count - oldCount);
@@ -402,6 +435,14 @@
 			}
 			return r;
         }
+        // AddBlankTail
+        private static void AddBlankTail([In] TSyntMemoStrings Self)
+        {
+            // For use right after UpdateLines, which records no start for an empty line at the end
+            // of the text. Text that ends inside a line has no such line and is left alone.
+            int len = Self.TextLength();
+            if ((len == 0) || Unit.IsLineBreak(Self.FText[len - 1])) Self.FLines.Add(len);
+        }
         // InsertLineStart
         private static void InsertLineStart([In] TSyntMemoStrings Self, int Line, int Index)
         {
